The next version number can only be worked out for the current month, so a model resource recorded late, after the month has turned, gets the wrong month. Callers should also be able to ask for a given date, including by name through Execute as 按日期更新版本号C. 更新版本号C must behave as it does today.

更新版本号C reads System.DateTime.Now itself and builds the MV prefix from that year and month. The clock is the only source of the month, so a caller has no say in it. If MV.2024.03.0007 is stored and the call happens on 2 April 2024, the prefix becomes MV.2024.04, and by the counter rule in the header comment the result is MV.2024.04.0001, even when the work belongs to March.

The date is the only thing that has to vary, so I move the existing body into 按日期更新版本号C, which takes the date as a parameter, and let 更新版本号C pass System.DateTime.Now to it. That keeps a single copy of the counter rule. The clock is still read once per call, so year and month cannot come from different moments. I prefer a separate name to an overload because Execute picks methods by name, and two signatures under one name would blur that. The alternative of an optional second slot on the existing case would change what an extra array element means there. I leave the interface alone, since another class may implement it; callers holding only the interface can go through Execute.

With the new method, MV.2024.03.0007 and the date 15 March 2024 give MV.2024.03.0008, whatever today's date is. An empty version with the same date gives MV.2024.03.0001. Through Execute, slot 0 carries the version in and out, and slot 1 must hold a System.DateTime. A string there fails on the cast, which I accept because slot 0 is cast just as directly. The comments about the current time and the one case need rewording too.

A test should pin down a fixed date with a matching prefix, with a different month and with an empty version, both directly and through Execute, and check that slot 0 receives the new value. It should also check that 更新版本号C still uses the current month.

@@ -1,8 +1,8 @@
 /*
  * Computes the next version string in the form MV, four-digit year, two-digit month and a
- * four-digit counter, from the current local time. The counter goes up by one while the stored
- * prefix matches the current month and restarts at 0001 otherwise. Execute lets callers reach that
- * method by name, passing the version through an object array.
+ * four-digit counter, from the current local time or a given date. The counter goes up by one while
+ * the stored prefix matches that month and restarts at 0001 otherwise. Execute lets callers reach
+ * both methods by name, passing the arguments through an object array.
  */
 using Vis.Framework.Core;
 namespace 仿真.资源
@@ -17,12 +17,16 @@
         [Vis.Framework.Core.IsEvent(@"false")]
         public void 更新版本号C(ref string 版本号)
         {
+            this.按日期更新版本号C(ref 版本号, System.DateTime.Now);
+        }
+        // Only the year and the month of 日期 matter; the day and the time are ignored.
+        [Vis.Framework.Core.IsEvent(@"false")]
+        public void 按日期更新版本号C(ref string 版本号, System.DateTime 日期)
+        {
             try
             {
-                // The time is read once, so the year and the month come from the same moment.
-                System.DateTime now = System.DateTime.Now;
                 string text = 版本号;
-                string text2 = "MV." + now.Year.ToString("0000") + "." + now.Month.ToString("00");
+                string text2 = "MV." + 日期.Year.ToString("0000") + "." + 日期.Month.ToString("00");
                 if (string.IsNullOrEmpty(text))
                 {
                     版本号 = text2 + ".0001";
@@ -60,9 +64,16 @@
         [Vis.Framework.Core.IsFixed(@"true")]
         public void Execute(string _c_method, object[] _c___paramters)
         {
-            // Method names other than the one case do nothing.
+            // Method names other than the two cases do nothing.
             switch (_c_method)
             {
+                case "按日期更新版本号C":
+                    {
+                        string version = (string)_c___paramters[0];
+                        this.按日期更新版本号C(ref version, (System.DateTime)_c___paramters[1]);
+                        _c___paramters[0] = version;
+                        break;
+                    }
                 case "更新版本号C":
                     {
                         // Slot 0 carries the version in and gets the new value back, since ref
